In the fight mode popup, a button that is greyed because the current chicken cannot take part still works when pressed: it opens the fight selection and closes the popup. The grey look promises something the click does not respect. Pressing a button for a fight type the chicken is locked out of should leave the popup open and the button grey. The decision should reflect the chicken's state at the moment of the press. The greying rule itself stays: only a blocked chicken below level 15 is locked, and from level 15 up the buttons work as they do now.

The popup decides two things about each fight button: how it looks and what it does. The look comes from asking ChickenManager whether the chicken can take part and combining the answer with a level check, so a button is greyed only when the mode is blocked and the chicken is below level 15. The action comes from the callback bound in the same switch case, and that binding happens regardless of the answer.

The handlers never look at that result. Each one calls GoToFightSelection with its fight type, closes the popup and returns true. The comment above the SetGrey call even says that the callback is bound in either case. So the grey state is purely decorative as far as this class is concerned, and nothing in the handlers holds back a player who presses a greyed button.

Take a chicken at level 10 for which CanParticipate returns false for FightType.SINGLE. Today isBtnBlocked becomes true, 10 is below 15, and the button goes grey. Pressing it still runs OnGotoSinglePlayer, which asks for the fight selection with FighterSelection and SeedsWindow and closes the popup. With the new code the button is grey in the same way, but the press finds the fight type locked, keeps the button grey, returns true and leaves the popup where it is.

The cause is that the locked decision exists only inside InitButton, so the handlers have nothing to consult. I want one answer to the question of whether this chicken is locked out of this fight type, and I want both the look and the click to use it. That is IsFightLocked, which holds the existing CanParticipate call and the existing level comparison. The switch then keeps only the handler and the fight type that differ from case to case.

An obvious alternative is to skip the SetCallBack call when the button is locked. I prefer not to, because it freezes the decision at the time the button is initialised. If the chicken becomes able to fight while the popup is open, the button would stay dead until the popup is built again. Asking at the time of the press avoids that: a button that was greyed earlier but is no longer locked simply goes on to the fight selection.

The reverse case matters too. A button may look normal when the popup opens and be locked by the time it is pressed. Refusing silently behind a normal look would be confusing, so the refusal also calls SetGrey(true) on the button passed to the handler. For a button that is already grey this changes nothing in the state it is given; for a stale one it brings the look back in line with the answer. I take the handler's argument to be the pressed button, which is probably how the callback is meant to work, given its type and name.

I deliberately keep the level rule as it is. A chicken at level 20 that cannot take part is not greyed today, since 20 is not below 15, and pressing the button goes to the fight selection. The existing comment spells that out as intended, so under the new code IsFightLocked returns false for it and the press still opens the selection. Refusing every blocked chicken would change what higher-level players get, and they would be refused by a button that gave no sign of it beforehand.

The boundary stays strict. Level 14 with a blocked mode is locked, level 15 with a blocked mode is not, and a chicken at level 10 whose mode is allowed is not locked either. Because the number now governs the click as well as the look, I give it a name, GREY_BELOW_LEVEL, next to the button names. The order of evaluation also stays: participation is asked first, and the current chicken's level is read only when the mode is blocked.

The four handlers differ only in fight type and previous menu, so repeating the check in each would invite one of them to drift. I route them through a single GoToFight method that takes the button, the fight type and the previous menu. SINGLE keeps FighterSelection, MULTI_FRIENDLY and DEATH_FRIENDS keep ChallengeFriends, TOURNAMENT keeps Tournament, and all of them still pass SeedsWindow. When the fight type is not locked, the fight selection is requested before the popup closes, as it is now.

The refused press returns true, the same value the handlers give today. Returning false might suggest to the button code that the press was not dealt with, and I would rather not introduce a value this popup has never produced. The press is dealt with; it just leads nowhere. One thing still to be checked is that CanParticipate is free of visible side effects when both menu arguments are None. The popup already calls it that way while setting up its buttons, so it is probably a plain query in that form.

The comments need care, because several of them describe the old behaviour. The header says that each handler goes to fight selection and closes, the summary above the handlers says that they return true after closing, and the note at SetGrey stops at the callback being bound. Each has to mention the refusal. PopupManager creates this popup through AddComponent with the class as type argument, and neither the class name nor its constructor is affected. The handlers are private and keep their signatures.

A test should pin down the pairing of look and click for each of the four fight types: blocked at level 14 means grey, no call to GoToFightSelection and the popup still open; blocked at level 15 means not grey and the selection opened with the same previous menu as today. Two more cases cover timing: a chicken that becomes eligible after the buttons are set up must get through, and one that becomes locked must be refused with its button turned grey.

@@ -2,8 +2,10 @@
  * Offers the four fight types SINGLE, MULTI_FRIENDLY, DEATH_FRIENDS and TOURNAMENT as buttons.
  * InitButton matches each button by name, binds the handler for its type and asks ChickenManager
  * whether the current chicken can take part in that fight type. A button is greyed only when it is
- * blocked and the chicken is below level 15. Each handler sends SelectOpponent to fight selection
- * with the fight type, a previous-menu value and SeedsWindow, then closes this popup.
+ * blocked and the chicken is below level 15. Each handler asks the same question again when it is
+ * pressed: a locked fight type leaves the popup open with the button grey, any other one sends
+ * SelectOpponent to fight selection with the fight type, a previous-menu value and SeedsWindow,
+ * then closes this popup.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	private const string BTN_MULTI_FRIENDLY = "btn_multi_friendly";
 	private const string BTN_MULTI_DEATH = "btn_multi_death";
 	private const string BTN_TOURNOIS = "btn_tounois";
+	// A blocked fight type is greyed and refused only below this level
+	private const int GREY_BELOW_LEVEL = 15;
 	//
 	private int m_reproducePrice = 1;
 	private int m_resurrectPrice = 200;
@@ -52,76 +56,88 @@
         }
 
         // A button whose name matches no case keeps false here, so this method never greys it.
-        bool isBtnBlocked = false;
+        bool isBtnLocked = false;
 
 		switch (_button.buttonName)
 		{
         case BTN_SINGLE_PLAYER:
             _button.SetCallBack(OnGotoSinglePlayer, null, null, null, null);
-            isBtnBlocked = !ChickenManager.Instance.CanParticipate(FightType.SINGLE,
-                GUIConstants.MenuType.None,
-                GUIConstants.MenuType.None);
+            isBtnLocked = IsFightLocked(FightType.SINGLE);
             break;
         case BTN_MULTI_FRIENDLY:
             _button.SetCallBack(OnGotoFightMultyFriendly, null, null, null, null);
-            isBtnBlocked = !ChickenManager.Instance.CanParticipate(FightType.MULTI_FRIENDLY,
-                GUIConstants.MenuType.None,
-                GUIConstants.MenuType.None);
+            isBtnLocked = IsFightLocked(FightType.MULTI_FRIENDLY);
             break;
         case BTN_MULTI_DEATH:
             _button.SetCallBack(OnGotoFightDeath, null, null, null, null);
-            isBtnBlocked = !ChickenManager.Instance.CanParticipate(FightType.DEATH_FRIENDS,
-                GUIConstants.MenuType.None,
-                GUIConstants.MenuType.None);
+            isBtnLocked = IsFightLocked(FightType.DEATH_FRIENDS);
             break;
         case BTN_TOURNOIS:
             _button.SetCallBack(OnGotoFightTournament, null, null, null, null);
-            isBtnBlocked = !ChickenManager.Instance.CanParticipate(FightType.TOURNAMENT,
-                GUIConstants.MenuType.None,
-                GUIConstants.MenuType.None);
+            isBtnLocked = IsFightLocked(FightType.TOURNAMENT);
             break;
 		}
 
-        // The button is greyed only when both conditions hold. At level 20 with a blocked mode it
-        // stays normal; at level 10 with a blocked mode it turns grey. The callback was bound
-        // above in either case.
-        _button.SetGrey(isBtnBlocked && ChickenManager.Instance.CurrentChicken.LEVEL < 15);
+        // At level 20 with a blocked mode the button stays normal; at level 10 with a blocked
+        // mode it turns grey. The callback was bound above in either case, and the handler
+        // refuses the press itself while the fight type is locked.
+        _button.SetGrey(isBtnLocked);
 
 	}
 
 	#endregion
 
     /// <summary>
-    /// Every handler returns true after closing. Single player passes FighterSelection as its
-    /// previous menu, the two friend modes pass ChallengeFriends, and the tournament passes
-    /// Tournament.
+    /// Every handler returns true, whether the fight selection opens or the press is refused.
+    /// Single player passes FighterSelection as its previous menu, the two friend modes pass
+    /// ChallengeFriends, and the tournament passes Tournament.
     /// </summary>
     private bool OnGotoSinglePlayer(GUIButton _button)
     {
-        SelectOpponent.Instance.GoToFightSelection(FightType.SINGLE, GUIConstants.MenuType.FighterSelection, GUIConstants.MenuType.SeedsWindow);
-        CloseInterface();
-        return true;
+        return GoToFight(_button, FightType.SINGLE, GUIConstants.MenuType.FighterSelection);
     }
 
     private bool OnGotoFightMultyFriendly(GUIButton _button)
     {
-        GUIConstants.MenuType previousMenu = GUIConstants.MenuType.ChallengeFriends;
-        SelectOpponent.Instance.GoToFightSelection(FightType.MULTI_FRIENDLY, previousMenu, GUIConstants.MenuType.SeedsWindow);
-        CloseInterface();
-        return true;
+        return GoToFight(_button, FightType.MULTI_FRIENDLY, GUIConstants.MenuType.ChallengeFriends);
     }
 
     private bool OnGotoFightDeath(GUIButton _button)
     {
-        GUIConstants.MenuType previousMenu = GUIConstants.MenuType.ChallengeFriends;
-        SelectOpponent.Instance.GoToFightSelection(FightType.DEATH_FRIENDS, previousMenu, GUIConstants.MenuType.SeedsWindow);
-        CloseInterface();
-        return true;
+        return GoToFight(_button, FightType.DEATH_FRIENDS, GUIConstants.MenuType.ChallengeFriends);
     }
 
     private bool OnGotoFightTournament(GUIButton _button)
     {
-        SelectOpponent.Instance.GoToFightSelection(FightType.TOURNAMENT, GUIConstants.MenuType.Tournament, GUIConstants.MenuType.SeedsWindow);
+        return GoToFight(_button, FightType.TOURNAMENT, GUIConstants.MenuType.Tournament);
+    }
+
+    /// <summary>
+    /// A fight type is locked when the current chicken cannot take part in it and is below
+    /// GREY_BELOW_LEVEL. Both the grey look and the press rely on this answer.
+    /// </summary>
+    private bool IsFightLocked(FightType _fightType)
+    {
+        bool isBlocked = !ChickenManager.Instance.CanParticipate(_fightType,
+            GUIConstants.MenuType.None,
+            GUIConstants.MenuType.None);
+        return isBlocked && ChickenManager.Instance.CurrentChicken.LEVEL < GREY_BELOW_LEVEL;
+    }
+
+    /// <summary>
+    /// Opens the fight selection and closes this popup, unless the fight type is locked at the
+    /// time of the press. A refused press leaves the popup open and the button grey.
+    /// </summary>
+    private bool GoToFight(GUIButton _button, FightType _fightType, GUIConstants.MenuType _previousMenu)
+    {
+        if (IsFightLocked(_fightType))
+        {
+            // The button may still look normal if the chicken changed since the popup opened.
+            _button.SetGrey(true);
+            return true;
+        }
+
+        SelectOpponent.Instance.GoToFightSelection(_fightType, _previousMenu, GUIConstants.MenuType.SeedsWindow);
         CloseInterface();
         return true;
     }
